A telemetry record has nineteen members marked as required, but nothing in the record says whether they actually hold values. A record built with some of them never filled in looks just as valid as a complete one until it reaches the server or is read back from the cache. The property-to-wire-name mapping also lives only in comments. Callers should be able to ask a record which required members are null or empty, named by their wire names, and get a simple yes or no for completeness. This should happen without changing how records are serialized.

The Beacon class is a plain data contract. Every member is a string with a DataMember attribute that gives a short wire name. Nineteen members carry IsRequired = true. Browser, OperatingSystem, AppAccountId, Data and RandomNumber carry IsRequired = false. The class has no behaviour at all, and a fresh Beacon has every member null. Whether it ever gets filled properly depends entirely on the code that builds it. Probably that is EventsProcessor.ConvertEventsToBeacons together with the UpdateProperties overrides of PropertyCollector. The test fixtures also create bare beacons with new Beacon() and nothing else.

IsRequired alone does not protect against empty records. With the default EmitDefaultValue, a null string is still written out as an explicit null element, so the member counts as present when the record is read back. A record missing its event action or its timestamp therefore serializes and deserializes without complaint. That matters especially for EventTimeInUtc. Its summary says Serialize takes it from the first beacon of a list and uses it for the whole payload, so a null there quietly affects every record sent with it. Today nobody can find out which required values are missing without writing nineteen null checks by hand, and the only record of which wire name belongs to which property is the inline comments.

The wanted feature is a way for any holder of a Beacon to ask which required members have no value. The answer uses the wire names, because those are what the server and any read-back error would mention. There should also be a plain boolean for the common "is this complete" question.

One approach is a hand-written list of the nineteen wire names with a matching switch or set of checks. I reject it, because the attributes already say which members are required and what they are called. A second list would drift as soon as someone adds a member or flips IsRequired. Instead I let the class read its own DataMember attributes through reflection, once, in a static initializer. FindRequiredMembers walks the instance properties with BindingFlags.Instance | BindingFlags.NonPublic, since every member is internal. It keeps those whose single DataMemberAttribute has IsRequired set, and stores each as a pair of wire name and PropertyInfo. The properties are internal auto-properties, so GetValue with a null index returns the string directly.

Order matters for anyone comparing outputs. GetProperties does not promise declaration order, so I sort the pairs ordinally by wire name. That matches the alphabetical order the data contract serializer uses for members without an explicit Order, which no member here has. The result is deterministic and reads in the same order as the serialized record.

For a bare new Beacon(), as the test fixtures create, GetMissingRequiredMembers returns all nineteen names: av, cip, cuid, d, edt, jsa, jsv, lng, pid, sdc, sin, srl, srt, st, tid, tp, tz, uagt, uid. HasAllRequiredMembers is false. Now take a beacon with every required member set except CustomerUserId, which is "", and with Browser left null. The list is just cuid and HasAllRequiredMembers is still false. Browser is not mentioned because it is optional. Once cuid gets a value, the list is empty and the boolean becomes true.

The check treats both null and empty strings as missing, using string.IsNullOrEmpty. A serialized empty string carries no more information than a null one. Whitespace-only values still count as present. The contract says every member travels already formatted, and I do not want to guess which formatted values are meaningful. Data is optional, so the fact that ConvertEventsToBeacons overwrites it later does not affect the check.

Nothing about the wire format moves. The new static field is not a DataMember, and neither is the HasAllRequiredMembers property, so the serializer ignores both. No attribute changes. The parameterless construction used by the fixtures and by ConvertEventsToBeacons still compiles and behaves as before. The only new imports are System.Collections.Generic for List and KeyValuePair and System.Reflection for PropertyInfo and BindingFlags. The header comment gains a sentence describing the check, so it stays accurate about what the class offers.

I considered throwing from some setter or adding a validating constructor, but that would change what existing callers get. Those callers build beacons incrementally through property setters and PropertyCollector, so a half-filled beacon is a normal intermediate state. The check has to be something callers ask for when they are ready, not something enforced on construction. Reading values with GetValue costs a little more than direct access, but the PropertyInfo list is built once per type, and the check runs per record rather than per member access.

A test should pin down four things. A bare beacon reports exactly the nineteen names above, in that order. A fully populated beacon reports none and HasAllRequiredMembers is true. An empty string in a required member is reported under its wire name. Leaving every optional member null never adds anything to the list. A further case should confirm that serializing a beacon gives the same output as before, so the new static state is proven not to leak onto the wire.

@@ -3,15 +3,25 @@
  * name in its DataMember attribute, and the property name appears only in the inline comment.
  * Every member is a string, so times, durations and numbers travel already formatted. Members
  * marked IsRequired must be present when a record is read back; Browser, OperatingSystem,
- * AppAccountId, Data and RandomNumber may be absent.
+ * AppAccountId, Data and RandomNumber may be absent. A present member may still be null or empty,
+ * so a record can report which of its required members hold no value, named by wire name, before
+ * it is sent or cached.
  */
 namespace Microsoft.ApplicationInsights.Telemetry.Services
 {
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     [DataContract]
     internal class Beacon
     {
+        /// <summary>
+        /// The members marked IsRequired, keyed by wire name and sorted ordinally by it, which is the
+        /// alphabetical order the data contract serializer uses for members without an explicit Order.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, PropertyInfo>> RequiredMembers = FindRequiredMembers();
+
         [DataMember(Name = "jsa" /* EventAction */, IsRequired = true)]
         internal string EventAction { get; set; }
 
@@ -92,5 +102,48 @@
 
         [DataMember(Name = "rnd" /* Random */, IsRequired = false)]
         internal string RandomNumber { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether every required member carries a non-empty value.
+        /// </summary>
+        internal bool HasAllRequiredMembers
+        {
+            get { return this.GetMissingRequiredMembers().Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the wire names of the required members that are null or empty. Optional members are
+        /// never reported, and an empty list means every required member carries a value.
+        /// </summary>
+        /// <returns>The wire names of the missing required members, in wire order.</returns>
+        internal IList<string> GetMissingRequiredMembers()
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, PropertyInfo> member in RequiredMembers)
+            {
+                if (string.IsNullOrEmpty((string)member.Value.GetValue(this, null)))
+                {
+                    missing.Add(member.Key);
+                }
+            }
+
+            return missing;
+        }
+
+        private static List<KeyValuePair<string, PropertyInfo>> FindRequiredMembers()
+        {
+            List<KeyValuePair<string, PropertyInfo>> members = new List<KeyValuePair<string, PropertyInfo>>();
+            foreach (PropertyInfo property in typeof(Beacon).GetProperties(BindingFlags.Instance | BindingFlags.NonPublic))
+            {
+                object[] attributes = property.GetCustomAttributes(typeof(DataMemberAttribute), false);
+                if (attributes.Length == 1 && ((DataMemberAttribute)attributes[0]).IsRequired)
+                {
+                    members.Add(new KeyValuePair<string, PropertyInfo>(((DataMemberAttribute)attributes[0]).Name, property));
+                }
+            }
+
+            members.Sort((left, right) => string.CompareOrdinal(left.Key, right.Key));
+            return members;
+        }
     }
 }
